The grenade launcher's ult looks for a place for the bait only once, at one distance from the player. If that finds nothing on the NavMesh, the player gets the enemy slow but no bait, and most of the ult is wasted. The bait should settle for a spot closer to the player when the preferred distance has none, and if there is still no room it should appear as soon as a spot opens up while the ult lasts. Designers need to tune how close and how often. The "no point" warning should appear only when the ult ends without a bait.

The ult does two things when it starts: it calls SpawnUltBait and then begins the enemy slow at 0.4. The comment above them already admits the weak point: a missing prefab, player or NavMesh point leaves the ult without bait but still slowed. The first two are setup mistakes that no runtime logic can repair. The third is an ordinary situation in play, and it is treated exactly like a mistake.

The cause is that the search is a single call. SpawnUltBait passes player.position, ultBaitDistance and ultNavSampleRadius to GrenadeUltBait.TryFindNavMeshPoint, and on false it logs a warning and returns. With the defaults that means one question, "is there a point 10 units away, give or take 4", asked at one instant. Whatever the answer is, it is final for the whole ult.

Two kinds of circumstance can make that answer no. One is spatial: in a small room or on a narrow ledge there may be nothing walkable around 10 units out, while there is plenty at half that distance. The other is temporal: the player may be in mid-jump or crossing a gap, and a moment later the same search would succeed. A good solution has to cover both, because fixing only one still leaves a plausible way to lose the bait.

For the spatial half I try several distances within one search, from ultBaitDistance down to a new ultBaitMinDistance. Three steps are enough, since the sample radius of 4 already blurs each target position. The obvious alternative is to enlarge ultNavSampleRadius, but that also lets a point drift further from where the designer wanted it when the preferred distance works perfectly well. Walking inward keeps the preferred distance first and gives it up only when it fails.

The default minimum is 5 on purpose. If TryFindNavMeshPoint treats its radius the way the name suggests, a target 5 units out with a radius of 4 still lands at least a unit from the player. A smaller minimum could put the bait under the player's feet, which would draw enemies to exactly the wrong spot. That reading of the helper still has to be checked, but the value is a serialized field and can be tuned.

For the temporal half I keep searching while the ult lasts, using a coroutine on the weapon with a pause between attempts. I prefer this to polling from an Update method: BaseWeapon may well have its own Update, and declaring another here could silently hide it. A coroutine also makes the waiting state explicit, since one Coroutine field says whether a search is pending. The pause defaults to 0.25 seconds, which is quick enough to feel immediate and avoids up to three NavMesh queries every frame.

Take a player in a room where nothing is found near 10 units but there is floor at about 7.5. Under the present lines TryFindNavMeshPoint gets 10, returns false, the warning is logged and no bait appears. Under the new lines the interpolation gives 10, then 7.5, then 5; the second call succeeds and the bait is placed in the same call that started the ult, with no wait and no warning.

Now take a player who triggers the ult in mid-air, where all three distances fail. Today that ends the same way, with a warning and no bait. With the new lines SpawnUltBait starts the search coroutine, which pauses 0.25 seconds and tries 10, 7.5 and 5 again from the player's current position. If the player has landed by the second retry, the bait appears about half a second into the ult. The position is read anew on each attempt, so the bait belongs to where the player is now and not to where the ult began.

The end of the ult has to close the search. Without that, a bait could turn up long after the effect is over, for free. OnUltEffectEnded therefore ends the slow first, as it does now, and then stops any pending search. If one was still pending, no bait was ever placed, and that is the moment the existing warning text becomes true, so the message moves there with its wording unchanged. A bait that was placed is left alone, because its lifetime is set on GrenadeUltBait.

Starting an ult again before the previous one has been closed is the other overlap to guard against. SpawnUltBait stops any leftover search before doing anything else, so two coroutines can never both place a bait. When a search succeeds it clears the field before placing, so the end of the ult finds nothing pending and stays silent.

Some edge cases follow from the loop. If ultBaitMinDistance is set larger than ultBaitDistance, stepping would move outward, so I take the smaller of the two; with a preferred distance of 3 all three tries simply use 3. If the player object is destroyed during the wait, the loop condition fails and the coroutine finishes; the field stays set, so the warning still appears at the end, which is right because there was no bait. Stopping a finished coroutine is harmless.

One limit remains. Unity stops coroutines when their object is deactivated, so if switching weapons deactivates the launcher, the search does not resume, and the ult would end with the warning. I accept that here, because the ult most likely begins with the weapon in hand, and hosting the search elsewhere would spread this weapon's rule into another class. How weapon switching deals with a running ult still has to be checked.

Placement itself becomes its own method, since both the immediate path and the delayed one need it. It still instantiates ultBaitPrefab with identity rotation, adds GrenadeUltBait when the prefab lacks it, and calls Activate with the same arguments. FindPlayerHoldingZone is evaluated at placement, so a late bait gets the zone that applies then. The old local called spawnPoint becomes baitPoint, which says what it holds. The weapon tests obtain a WeaponGrenade by its type through a generic helper, and the type and its base class stay as they are.

Tests should pin down four things: a point at the preferred distance is used immediately; failure there falls back to a nearer one; a search that fails at first places exactly one bait once a point exists; and ending the ult during the wait places none and logs the warning once. I would also check that the slow starts and ends in each of these cases, since it must never depend on the bait.

@@ -2,8 +2,10 @@
  * Fires grenades as gravity-driven physics projectiles whose blast stats are handed to a
  * GrenadeLauncherBullet, and on the ult spawns an enemy bait on the NavMesh near the player while
  * slowing enemies. PerformShootLogic spawns and configures each grenade; the ult pair starts the
- * slow and the bait together and ends only the slow.
+ * slow and the bait search together. When there is no room for the bait yet, the search goes on
+ * until the ult ends; the end stops the search and the slow but leaves a placed bait alone.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WeaponGrenade : BaseWeapon
@@ -23,28 +25,53 @@
     [Tooltip("Префаб-приманка: враги атакуют его, пока он жив. Время жизни — на компоненте GrenadeUltBait.")]
     [SerializeField] private GameObject ultBaitPrefab;
 
-    [Tooltip("Дистанция от игрока до точки спавна на NavMesh.")]
+    [Tooltip("Желаемая дистанция от игрока до точки спавна на NavMesh.")]
     [SerializeField] private float ultBaitDistance = 10f;
+
+    [Tooltip("Насколько близко к игроку можно поставить приманку, если на желаемой дистанции места нет.")]
+    [SerializeField] private float ultBaitMinDistance = 5f;
+
+    [Tooltip("Пауза в секундах между повторными поисками места, пока действует ульта.")]
+    [SerializeField] private float ultBaitRetryInterval = 0.25f;
     [SerializeField] private float ultNavSampleRadius = 4f;
 
+    // Distances tried in one search, from ultBaitDistance down to ultBaitMinDistance.
+    private const int BaitDistanceSteps = 3;
+
+    // Set while the ult is still waiting for a place for its bait; null once the bait stands.
+    private Coroutine baitSearch;
+
     protected override void OnUltEffectStarted()
     {
-        // The slow begins even if SpawnUltBait returns early, so a missing prefab, player or
-        // NavMesh point leaves the ult without bait but still slowed.
+        // The slow begins whatever SpawnUltBait achieves: a missing prefab or player leaves the ult
+        // without bait, a missing NavMesh point only delays the bait, and enemies are slowed in
+        // each case.
         SpawnUltBait();
         WeaponUltEffects.EnsureExists().BeginEnemySlow(0.4f);
     }
 
     /// <summary>
-    /// The bait's lifetime is set on GrenadeUltBait; only the enemy slow ends here.
+    /// Ends the enemy slow and any search for a bait point that is still running. A bait already
+    /// placed stays: its lifetime is set on GrenadeUltBait.
     /// </summary>
     protected override void OnUltEffectEnded()
     {
         WeaponUltEffects.EnsureExists().EndEnemySlow();
-    }
-
+
+        // A search still pending here means that the whole ult passed without a bait.
+        if (StopBaitSearch())
+            Debug.LogWarning("[WeaponGrenade] Не удалось найти точку на NavMesh для приманки.", this);
+    }
+
+    /// <summary>
+    /// Places the bait at once if there is room near the player, otherwise keeps looking until the
+    /// ult ends.
+    /// </summary>
     private void SpawnUltBait()
     {
+        // A search left over from an earlier start must not place a second bait.
+        StopBaitSearch();
+
         if (ultBaitPrefab == null)
         {
             Debug.LogWarning("[WeaponGrenade] ultBaitPrefab не задан.", this);
@@ -58,19 +85,77 @@
             return;
         }
 
-        if (!GrenadeUltBait.TryFindNavMeshPoint(player.position, ultBaitDistance, ultNavSampleRadius, out Vector3 spawnPoint))
-        {
-            Debug.LogWarning("[WeaponGrenade] Не удалось найти точку на NavMesh для приманки.", this);
-            return;
-        }
-
-        GameObject baitGo = Instantiate(ultBaitPrefab, spawnPoint, Quaternion.identity);
+        if (TryFindBaitPoint(player.position, out Vector3 baitPoint))
+            PlaceUltBait(baitPoint);
+        else
+            baitSearch = StartCoroutine(SearchBaitPoint(player));
+    }
+
+    /// <summary>
+    /// Tries the preferred distance first, then steps closer to the player; false when no distance
+    /// gives a NavMesh point.
+    /// </summary>
+    private bool TryFindBaitPoint(Vector3 origin, out Vector3 point)
+    {
+        // A minimum set above the preferred distance must not push the bait further out.
+        float nearest = Mathf.Min(ultBaitMinDistance, ultBaitDistance);
+
+        for (int step = 0; step < BaitDistanceSteps; step++)
+        {
+            float distance = Mathf.Lerp(ultBaitDistance, nearest, step / (BaitDistanceSteps - 1f));
+            if (GrenadeUltBait.TryFindNavMeshPoint(origin, distance, ultNavSampleRadius, out point))
+                return true;
+        }
+
+        point = origin;
+        return false;
+    }
+
+    /// <summary>
+    /// Repeats the search from the player's current position until a point is found. Stopped by
+    /// StopBaitSearch when the ult ends first.
+    /// </summary>
+    private IEnumerator SearchBaitPoint(Transform player)
+    {
+        WaitForSeconds pause = new WaitForSeconds(ultBaitRetryInterval);
+        yield return pause;
+
+        while (player != null)
+        {
+            if (TryFindBaitPoint(player.position, out Vector3 baitPoint))
+            {
+                baitSearch = null;
+                PlaceUltBait(baitPoint);
+                yield break;
+            }
+
+            yield return pause;
+        }
+    }
+
+    private void PlaceUltBait(Vector3 baitPoint)
+    {
+        GameObject baitGo = Instantiate(ultBaitPrefab, baitPoint, Quaternion.identity);
         // A prefab without the component gets one added so Activate can always be called.
         GrenadeUltBait bait = baitGo.GetComponent<GrenadeUltBait>();
         if (bait == null)
             bait = baitGo.AddComponent<GrenadeUltBait>();
 
+        // The zone is looked up on placement, so a delayed bait gets the one that applies now.
         bait.Activate(0f, GrenadeUltBait.FindPlayerHoldingZone());
+    }
+
+    /// <summary>
+    /// Stops the pending bait search; true when there was one, that is, no bait was placed.
+    /// </summary>
+    private bool StopBaitSearch()
+    {
+        if (baitSearch == null)
+            return false;
+
+        StopCoroutine(baitSearch);
+        baitSearch = null;
+        return true;
     }
 
     /// <summary>
